Work sent to the model thread cannot be withdrawn. Once a caller schedules an action, a function or a named operation there, or chains a continuation onto it, the delegate runs even if its result is no longer wanted, and stale work delays everything queued behind it.

Callers should be able to supply a cancellation token for all of these. Work not yet started when the token is canceled should never run, and its task should end as canceled. A token that is already canceled must give back a canceled task, not an exception. Existing calls must behave as today; UI-thread work is out of scope.

Apart from `StartOnModel`, which starts a task the caller has already built, everything that puts work on the model thread here comes down to two shapes. Scheduling builds a `Task` or `Task<T>` from a wrapped delegate and `options`, passes it to `PrepareTask` and starts it on `ModelScheduler`. Continuing calls `ContinueWith` with `CancellationToken.None` written into the call. In neither shape does a caller have any way to say that the work is no longer needed.

That matters more for the model thread than for most places. If its scheduler serves one thread, which the name and the access checks suggest, a delegate that nobody wants still takes its turn ahead of the ones somebody does want. A caller can capture its own flag and test it inside the delegate, but the delegate still has to reach the front of the queue, and the returned task then reports success for work that did nothing.

There is a second cost to the missing token. A task created without one cannot recognize a cooperative cancel. If the delegate throws `OperationCanceledException` for the caller's own token, the task ends as faulted, because the runtime only turns that exception into a canceled state when it matches the token the task was created with. So even a careful caller today gets a failure where it means a cancellation.

The remedy is to let the token travel to the place where the task is made. Each model-side method gets a sibling with a trailing `CancellationToken`, and the present signature forwards to it with `CancellationToken.None`. I keep the present signatures rather than giving them an optional parameter: this class implements `ICoordinator` and probably satisfies it with exactly these shapes, and an optional parameter would change the signature and stop it matching. `Coordinator` derives from this class, so it inherits the new forms without any work of its own.

Forwarding, rather than writing a second body, keeps one path for each kind of work. The argument checks, the wrapping in the synchronization context and the call to `PrepareTask` all stay on that single path, so the two forms cannot drift apart. With `CancellationToken.None` the `Task` constructor that takes a token builds the same task as the one that does not, and the continuations pass exactly the value they pass now.

The awkward part is starting. When a token is already canceled, the `Task` constructor completes the task as canceled on the spot, and `Start` on a completed task throws `InvalidOperationException`. Simply adding the token to the constructor call would therefore make an early cancel blow up in the caller's face, which is the opposite of what is wanted. The scheduling code needs to notice that state and hand the canceled task back.

A check of `IsCanceled` before `Start` handles the common case but leaves a gap, since another thread can cancel the token between the check and the call. I cover that by catching `InvalidOperationException` and rethrowing unless the task is canceled by then. A genuine misuse still surfaces, because in that case the task is not canceled. Both Impl methods go through this one helper, so the rule is written once.

`Task.Factory.StartNew` is the obvious alternative, as it accepts a canceled token quietly. I decide against it because it starts the task before `PrepareTask` can see it, while the present order is prepare first and start second. An override of `PrepareTask` may count on receiving a task that has not run yet, and I do not want cancellation support to alter that for every existing call.

Take `ScheduleOnModel(a, TaskCreationOptions.None)`. Today the lambda calls `ScheduleOnModelImpl(a, options)`, which builds `new Task(attempt.Run, options)` and starts it. Afterwards the call forwards with `CancellationToken.None`, the task is not canceled after construction, and the helper goes straight to `t.Start(ModelScheduler)`. The caller sees the same result. Now take the same action with `new CancellationToken(true)`: the task is canceled as soon as it exists, the helper returns without starting it, and `a` never runs.

Continuations need no such helper, because `ContinueWith` accepts a canceled token and returns a canceled task. They do have a property worth documenting. Suppose `t` is still running and will yield 5, and the token is canceled. The present lines would run the action with 5 once `t` finishes. With the token passed along, `next` becomes canceled at once, without waiting for `t`, and `t` itself carries on to its result. I put this in the parameter documentation, as anything chained after `next` may then begin while `t` is still busy. A caller who needs the wait can ask for it through `options`.

`ScheduleOperation` has to be part of this. It shares `ScheduleOnModelImpl` with the anonymous form, and named operations with a behavior are likely to be the long ones a user wants to abandon. Its existing remark that a null delegate is only found on invocation stays with the method that still makes no check. A token that cancels the task early does mean a null delegate may never be invoked and so never noticed, which I accept.

The operation manager receives a task that may already be canceled when its factory lambda returns. It probably ends the operation when that task completes, whatever the outcome, but I need to confirm that it does not tie completion to success only. If it did, a canceled operation would leave its behavior active, and that would have to be put right there and not here.

I leave the UI overloads alone. They start their task directly, as the comment in `ScheduleOnModel` says, and they tend to be short updates where withdrawing queued work gains little. I also leave `ICoordinator` untouched, so code that only holds the interface keeps its present choices until someone decides to widen it.

Tests should pin down four things. A token canceled beforehand gives a canceled task from all eight token-taking forms, with no exception and no run of the delegate. A token canceled while the work waits behind a blocking task has the same outcome once the queue drains. A delegate that throws through `ThrowIfCancellationRequested` on its own token ends canceled and not faulted. Finally, the forms without a token still run their delegate and return its value, and passing a null delegate to `ScheduleOnModel` still raises `ArgumentNullException` for "a" or "f".

@@ -152,6 +152,26 @@
 			Action a,
 			TaskCreationOptions options)
 		{
+			return ScheduleOnModel(a, options, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Schedules the specified action to be run on the model thread, unless it is canceled first.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">
+		///   Token that withdraws the action. If it is canceled before the action starts, the action never runs.
+		/// </param>
+		///
+		/// <returns>
+		///   A new task representing the work to be done.
+		/// </returns>
+		///
+		public Task ScheduleOnModel(
+			Action a,
+			TaskCreationOptions options,
+			CancellationToken cancellationToken)
+		{
 			if (a == null) {
 				throw new ArgumentNullException("a");
 			}
@@ -160,20 +180,41 @@
 			// operation with no special behavior. The UI overloads start their task directly,
 			// without going through it.
 			return _operationManager.ScheduleOperation(
-				() => ScheduleOnModelImpl(a, options),
+				() => ScheduleOnModelImpl(a, options, cancellationToken),
 				OperationBehavior.None,
 				DefaultOperationName);
 		}
 
 		private Task ScheduleOnModelImpl(
 			Action a,
-			TaskCreationOptions options)
+			TaskCreationOptions options,
+			CancellationToken cancellationToken)
 		{
 			var attempt = new ActionWithSyncContext(a, ModelSynchronizationContext);
-			var t = new Task(attempt.Run, options);
+			var t = new Task(attempt.Run, cancellationToken, options);
 			PrepareTask(t);
-			t.Start(ModelScheduler);
+			StartOnModelUnlessCanceled(t);
 			return t;
+		}
+
+		private void StartOnModelUnlessCanceled(Task t)
+		{
+			// A token that is already canceled completes the task in its constructor, and Start
+			// throws for a completed task. The caller gets the canceled task back instead.
+			if (t.IsCanceled) {
+				return;
+			}
+
+			try {
+				t.Start(ModelScheduler);
+			}
+			catch (InvalidOperationException) {
+				// The token can still be canceled between the check above and the call to Start.
+				// Any other reason for the exception is a real error.
+				if (!t.IsCanceled) {
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,24 +237,45 @@
 			Func<T> f,
 			TaskCreationOptions options)
 		{
+			return ScheduleOnModel(f, options, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Schedules the specified function to be run on the model thread, unless it is canceled first.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">
+		///   Token that withdraws the function. If it is canceled before the function starts, the function never runs.
+		/// </param>
+		///
+		/// <returns>
+		///   A new task representing the work to be done.
+		/// </returns>
+		///
+		public Task<T> ScheduleOnModel<T>(
+			Func<T> f,
+			TaskCreationOptions options,
+			CancellationToken cancellationToken)
+		{
 			if (f == null) {
 				throw new ArgumentNullException("f");
 			}
 
 			return _operationManager.ScheduleOperation(
-				() => ScheduleOnModelImpl(f, options),
+				() => ScheduleOnModelImpl(f, options, cancellationToken),
 				OperationBehavior.None,
 				DefaultOperationName);
 		}
 
 		private Task<T> ScheduleOnModelImpl<T>(
 			Func<T> f,
-			TaskCreationOptions options)
+			TaskCreationOptions options,
+			CancellationToken cancellationToken)
 		{
 			var attempt = new FuncWithSyncContext<T>(f, ModelSynchronizationContext);
-			var t = new Task<T>(attempt.Run, options);
+			var t = new Task<T>(attempt.Run, cancellationToken, options);
 			PrepareTask(t);
-			t.Start(ModelScheduler);
+			StartOnModelUnlessCanceled(t);
 			return t;
 		}
 
@@ -298,6 +360,24 @@
 			Action a,
 			TaskContinuationOptions options)
 		{
+			return ContinueOnModel(t, a, options, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Continues the specified task with an action on the model thread, unless it is canceled first.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">
+		///   Token that withdraws the action. If it is canceled before the action starts, the returned task is
+		///   canceled, even when the specified task is still running.
+		/// </param>
+		///
+		public Task ContinueOnModel(
+			Task t,
+			Action a,
+			TaskContinuationOptions options,
+			CancellationToken cancellationToken)
+		{
 			if (t == null) {
 				throw new ArgumentNullException("t");
 			}
@@ -307,7 +387,7 @@
 			}
 
 			var attempt = new ActionWithSyncContext(a, ModelSynchronizationContext);
-			var next = t.ContinueWith(attempt.Continue, CancellationToken.None, options, ModelScheduler);
+			var next = t.ContinueWith(attempt.Continue, cancellationToken, options, ModelScheduler);
 			PrepareTask(next);
 			return next;
 		}
@@ -341,6 +421,24 @@
 			Action<T> a,
 			TaskContinuationOptions options)
 		{
+			return ContinueOnModel(t, a, options, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Continues the specified task with an action on the model thread, unless it is canceled first.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">
+		///   Token that withdraws the action. If it is canceled before the action starts, the returned task is
+		///   canceled, even when the specified task is still running.
+		/// </param>
+		///
+		public Task<T> ContinueOnModel<T>(
+			Task<T> t,
+			Action<T> a,
+			TaskContinuationOptions options,
+			CancellationToken cancellationToken)
+		{
 			if (t == null) {
 				throw new ArgumentNullException("t");
 			}
@@ -353,7 +451,7 @@
 			// The explicit delegate type picks the ContinueWith overload that returns a task of T,
 			// so the returned task carries the original result forward.
 			Func<Task<T>, T> func = attempt.Continue;
-			var next = t.ContinueWith(func, CancellationToken.None, options, ModelScheduler);
+			var next = t.ContinueWith(func, cancellationToken, options, ModelScheduler);
 			PrepareTask(next);
 			return next;
 		}
@@ -383,6 +481,24 @@
 			Func<T> f,
 			TaskContinuationOptions options)
 		{
+			return ContinueOnModel(t, f, options, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Continues the specified task with a function on the model thread, unless it is canceled first.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">
+		///   Token that withdraws the function. If it is canceled before the function starts, the returned task is
+		///   canceled, even when the specified task is still running.
+		/// </param>
+		///
+		public Task<T> ContinueOnModel<T>(
+			Task t,
+			Func<T> f,
+			TaskContinuationOptions options,
+			CancellationToken cancellationToken)
+		{
 			if (t == null) {
 				throw new ArgumentNullException("t");
 			}
@@ -393,7 +509,7 @@
 
 			var attempt = new FuncWithSyncContext<T>(f, ModelSynchronizationContext);
 			Func<Task, T> func = attempt.Continue;
-			var next = t.ContinueWith(func, CancellationToken.None, options, ModelScheduler);
+			var next = t.ContinueWith(func, cancellationToken, options, ModelScheduler);
 			PrepareTask(next);
 			return next;
 		}
@@ -427,6 +543,24 @@
 			Func<TOriginal, T> f,
 			TaskContinuationOptions options)
 		{
+			return ContinueOnModel(t, f, options, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Continues the specified task with a function on the model thread, unless it is canceled first.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">
+		///   Token that withdraws the function. If it is canceled before the function starts, the returned task is
+		///   canceled, even when the specified task is still running.
+		/// </param>
+		///
+		public Task<T> ContinueOnModel<TOriginal, T>(
+			Task<TOriginal> t,
+			Func<TOriginal, T> f,
+			TaskContinuationOptions options,
+			CancellationToken cancellationToken)
+		{
 			if (t == null) {
 				throw new ArgumentNullException("t");
 			}
@@ -437,7 +571,7 @@
 
 			var attempt = new FuncWithSyncContext<TOriginal, T>(f, ModelSynchronizationContext);
 			Func<Task<TOriginal>, T> func = attempt.Continue;
-			var next = t.ContinueWith(func, CancellationToken.None, options, ModelScheduler);
+			var next = t.ContinueWith(func, cancellationToken, options, ModelScheduler);
 			PrepareTask(next);
 			return next;
 		}
@@ -653,10 +787,24 @@
 			OperationBehavior behavior,
 			string operationName)
 		{
+			return ScheduleOperation(a, behavior, operationName, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Schedules an operation on the model thread that can be withdrawn through the specified token until
+		///   its action starts.
+		/// </summary>
+		///
+		public Task ScheduleOperation(
+			Action a,
+			OperationBehavior behavior,
+			string operationName,
+			CancellationToken cancellationToken)
+		{
 			// No null check is made here, unlike ScheduleOnModel. A null delegate is only found
 			// when the action or function is invoked on the model thread.
 			return _operationManager.ScheduleOperation(
-				() => ScheduleOnModelImpl(a, TaskCreationOptions.None),
+				() => ScheduleOnModelImpl(a, TaskCreationOptions.None, cancellationToken),
 				behavior,
 				operationName);
 		}
@@ -666,8 +814,22 @@
 			OperationBehavior behavior,
 			string operationName)
 		{
+			return ScheduleOperation(f, behavior, operationName, CancellationToken.None);
+		}
+
+		/// <summary>
+		///   Schedules an operation on the model thread that can be withdrawn through the specified token until
+		///   its function starts.
+		/// </summary>
+		///
+		public Task<T> ScheduleOperation<T>(
+			Func<T> f,
+			OperationBehavior behavior,
+			string operationName,
+			CancellationToken cancellationToken)
+		{
 			return _operationManager.ScheduleOperation(
-				() => ScheduleOnModelImpl(f, TaskCreationOptions.None),
+				() => ScheduleOnModelImpl(f, TaskCreationOptions.None, cancellationToken),
 				behavior,
 				operationName);
 		}
